The async memcached provider is only half tested. Its class round trip and its reads with the server down are checked, but expiry handling, the refusal of null values and key normalization (lowering, stripping diacritics, hashing over-long keys) are exercised only through the sync provider. A regression in the async paths would go unnoticed. It would also go unnoticed if the async provider built keys differently from the sync one. The async provider should be held to the same cases, and an entry written by one provider should be readable through the other.

The test class builds sync providers through a small helper, newProvider, which constructs a MemcachedCacheProvider<Item> and calls Init. There is no such helper for the async side. Every place that needs a MemcachedCacheProviderAsync<Item> repeats the constructor call followed by Init on the next line. That happens three times today: the async round trip, the shared-client test and the server-down test. The repetition is minor, but it shows a wider imbalance in the class. Beyond its round trip and its server-down reads, the async provider appears only where a test needed it as a sidekick, never as the subject of the expiry or key checks.

Two facts in particular are pinned down only for the sync provider. The first is expiry. A zero TimeSpan is kept with no end, a two-second one is gone after the 3.5-second wait, and a null value is refused with a warning instead of being stored. The second is key handling. "Žluťoučký Kůň" and "zlutoucky kun" name the same entry, and a 600-character key of 'ž' still round-trips, which is only possible if the provider shortens it before the client sees it. The async provider probably shares this logic with the sync one, but nothing in the tests enforces that. If InsertAsync skipped the null check, or GetAsync normalized keys differently, every test would still pass.

The second risk is the nastier one. If the sync and async providers normalize or hash keys differently, each is self-consistent and each passes a round trip on its own. A value written by one would still be invisible to the other. Since the shared-client test already mixes both kinds of provider on the same nodes, the program clearly expects them to be used side by side. So the async key test should not only round-trip through the async provider. It should also read the same entries back through a sync provider.

I first add a newProviderAsync helper mirroring newProvider: construct, Init, return. Then I use it in the three existing places. In the round trip and the server-down test this is a pure tidy-up with identical behaviour. In the shared-client test it becomes newProviderAsync(pair.Reverse().ToArray()), which still passes the reversed node list the comment above it describes. The helper is not the goal. It keeps the two new tests as short as their sync twins, and it keeps provider construction written one way.

The new expiry test mirrors the sync one with its own keys: "async forever", "async two seconds" and "async null value". The tests run against one shared memcached in the "memcached" collection, so reusing "forever" or "two seconds" would let one test's entries satisfy or break the other's assertions. It captures the log with LogSink.CaptureFor<Item>() before building the provider, as the sync test does. It awaits InsertAsync with TimeSpan.Zero, TimeSpan.FromSeconds(2) and a null value. It then asserts that ExistsAsync is false for the null key and that a warning names it. The two-second entry must exist before Task.Delay(3500). After the wait the zero-expiry entry is still there and the two-second one is not. The expected values carry over from the sync test because the client underneath rounds expiry the same way: 2 seconds becomes 2 and zero stays 0.

For the key test I choose a different word than the sync test so the entries cannot collide. "Řeřicha Kůň" lowers and loses its diacritics to "rericha kun". Under the current code nothing checks that the async provider maps these alike. In the new test, InsertAsync("Řeřicha Kůň", ...) followed by GetAsync("rericha kun") must give back Name "normalized async". A sync provider on the same nodes must give the same answer for Get("RERICHA KUN"). The upper-case spelling adds the lowering step to what is checked. If the async provider skipped normalization, GetAsync("rericha kun") would come back null and the assertion on ?.Name would fail against "normalized async".

The long key is new string('ř', 600). Each 'ř' is two bytes in UTF-8, so the key is 1200 bytes, far past the 250 bytes the client accepts. Reading "hashed async" back through GetAsync shows that the async provider shortened the key. Reading it back through the sync provider's Get shows that both sides shorten it to the same thing. This matters more than the normalization cross-check, because a hashing mismatch is exactly the sort of thing that stays silent until two processes share a cache.

I do not touch the existing sync tests or loosen anything in them. Every new assertion is additive. The only existing test lines that change are the three constructions that now go through the helper, and they build the same object with the same node list. The class summary already says it checks both providers. It lists round trips, expiry and key normalization without saying which provider, so I name the async provider there so that the summary matches what the class now covers.

One edge case concerns the null value. The existing sync test passes null straight into Insert, and the async signature takes the same value type, so InsertAsync(key, null, ...) compiles the same way. If the async provider threw instead of logging, the test would fail with that exception, which is the behaviour I want to catch. Another edge case is the wait. The async expiry test adds another 3.5 seconds to the run, as its sync twin does. That is acceptable for a test that exists to watch an entry expire, and there is no shorter honest way to observe memcached expiry at second granularity.

I considered folding the async checks into the existing sync tests instead of writing twins. That would mix awaited and blocking calls in one method. It would also make a failure report name a test that claims to be about one provider while breaking on the other. Separate tests with an Async suffix match how the round trip pair is already named: InsertGetExistsAndRemoveAClassValue and InsertGetExistsAndRemoveAClassValueAsync.

What the new tests pin down, then, is this. The async provider refuses and logs null values, honours zero and short expiries, and normalizes and hashes keys. For both normal and over-long keys, it does so in a way the sync provider agrees with.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Checks the sync and async memcached providers against the shared test memcached. It covers class
-/// round trips, expiry, key normalization and one client shared by providers on the same nodes. It
+/// round trips, expiry and key normalization for both kinds of provider, including entries written by
+/// the async provider and read by the sync one, and one client shared by providers on the same nodes. It
 /// also covers reads that give null and log a warning when no server answers.
 /// </summary>
 [Collection("memcached")]
@@ -27,6 +28,13 @@
     MemcachedCacheProvider<Item> newProvider(string[] nodeIPs)
     {
         var provider = new MemcachedCacheProvider<Item>(nodeIPs);
+        provider.Init();
+        return provider;
+    }
+
+    MemcachedCacheProviderAsync<Item> newProviderAsync(string[] nodeIPs)
+    {
+        var provider = new MemcachedCacheProviderAsync<Item>(nodeIPs);
         provider.Init();
         return provider;
     }
@@ -49,8 +57,7 @@
     [Fact]
     public async Task InsertGetExistsAndRemoveAClassValueAsync()
     {
-        var provider = new MemcachedCacheProviderAsync<Item>(nodes);
-        provider.Init();
+        var provider = newProviderAsync(nodes);
         await provider.InsertAsync("async item", new Item { Name = "Kůň", Count = 3, Note = "field" }, TimeSpan.FromMinutes(1));
         var read = await provider.GetAsync("async item");
         Assert.Equal(("Kůň", 3, "field"), (read.Name, read.Count, read.Note));
@@ -80,6 +87,26 @@
     }
 
     [Fact]
+    public async Task ZeroExpiryIsKeptATwoSecondOneEndsAndANullValueIsLoggedNotStoredAsync()
+    {
+        var log = LogSink.CaptureFor<Item>();
+        var provider = newProviderAsync(nodes);
+        // The async provider goes through the same client, so the same rounding applies: zero is
+        // kept with no end and 2 seconds is gone after the 3.5-second wait. The keys differ from
+        // the sync test so that the two cannot see each other's entries.
+        await provider.InsertAsync("async forever", new Item(), TimeSpan.Zero);
+        await provider.InsertAsync("async two seconds", new Item(), TimeSpan.FromSeconds(2));
+        // A null value is expected to be refused with a warning here too, not stored or thrown.
+        await provider.InsertAsync("async null value", null, TimeSpan.FromMinutes(1));
+        Assert.False(await provider.ExistsAsync("async null value"));
+        Assert.True(log.HasWarningFor("async null value"));
+        Assert.True(await provider.ExistsAsync("async two seconds"));
+        await Task.Delay(3500);
+        Assert.True(await provider.ExistsAsync("async forever"));
+        Assert.False(await provider.ExistsAsync("async two seconds"));
+    }
+
+    [Fact]
     public void KeysThatNormalizeAlikeShareAnEntryAndAKeyOver1024BytesIsHashed()
     {
         var provider = newProvider(nodes);
@@ -95,6 +122,25 @@
     }
 
     [Fact]
+    public async Task KeysThatNormalizeAlikeShareAnEntryAndAKeyOver1024BytesIsHashedAsync()
+    {
+        var provider = newProviderAsync(nodes);
+        var sync = newProvider(nodes);
+        // 'Řeřicha Kůň' lowers and loses its diacritics to 'rericha kun', so all three spellings
+        // name one entry, and the sync provider must build the same key as the async one.
+        await provider.InsertAsync("Řeřicha Kůň", new Item { Name = "normalized async" }, TimeSpan.FromMinutes(1));
+        Assert.Equal("normalized async", (await provider.GetAsync("rericha kun"))?.Name);
+        Assert.Equal("normalized async", sync.Get("RERICHA KUN")?.Name);
+        // 600 copies of 'ř' take 1200 bytes in UTF-8, far past the 250 bytes the client accepts, so
+        // reading 'hashed async' back means the async provider sent a shorter key, and reading it
+        // through the sync provider means both shorten it alike.
+        var longKey = new string('ř', 600);
+        await provider.InsertAsync(longKey, new Item { Name = "hashed async" }, TimeSpan.FromMinutes(1));
+        Assert.Equal("hashed async", (await provider.GetAsync(longKey))?.Name);
+        Assert.Equal("hashed async", sync.Get(longKey)?.Name);
+    }
+
+    [Fact]
     public async Task ProvidersOnTheSameNodesInAnyOrderShareOneClientThatTheLastDisposeFrees()
     {
         var port = nodes[0].Split(':')[1];
@@ -102,8 +148,7 @@
         // the test expects all three providers to share one client.
         string[] pair = { "127.0.0.1:" + port, "localhost:" + port };
         var first = newProvider(pair);
-        var second = new MemcachedCacheProviderAsync<Item>(pair.Reverse().ToArray());
-        second.Init();
+        var second = newProviderAsync(pair.Reverse().ToArray());
         var third = newProvider(pair);
         third.Insert("shared", new Item { Name = "shared" }, TimeSpan.FromMinutes(1));
         first.Dispose();
@@ -127,8 +172,7 @@
         // only on first use, so Init still succeeds and the reads fail.
         string[] down = { "127.0.0.1:" + MemcachedServer.FreePort() };
         var provider = newProvider(down);
-        var providerAsync = new MemcachedCacheProviderAsync<Item>(down);
-        providerAsync.Init();
+        var providerAsync = newProviderAsync(down);
         Assert.Null(provider.Get("sync down"));
         Assert.Null(await providerAsync.GetAsync("async down"));
         Assert.True(log.HasWarningFor("sync down"));
